The hangar menu has no way back from a panel except whatever on-screen button that panel happens to have. Pressing Escape, or the back button on Android, does nothing, and there is no fallback if a panel lacks a return button. I want an Inspector option that lets Escape or back jump to a configurable menu number, by default the welcome panel. It should do nothing when that menu is already showing. It should also be off unless a scene turns it on, so existing scenes keep behaving exactly as they do now.

Right now Update reads GlobalVar.globalMenu every frame and runs it through a switch. Each case activates one of the nine panel roots and deactivates the other eight. Nothing in the script reacts to input. According to the header comment, buttons and StoryBoard only write the shared menu number, and this script turns that number into visible panels. A panel can therefore only be left if some other script writes a new number. With no hardware back handling, a player on a panel without its own return button has no way out. On Android the back button is the usual way to leave a screen, so that is a real gap.

The polling design makes the fix simple. I don't need to touch the nine cases. I only need to write a new value into GlobalVar.globalMenu when Escape is pressed, and the switch does the rest. Unity maps the Android back button to KeyCode.Escape, and the script already uses UnityEngine, so Input.GetKeyDown(KeyCode.Escape) needs no new import.

I put the check in a small method called at the top of Update, before the existing switch. Because it runs first, a press changes globalMenu and the switch shows the new panel in that same frame, not one frame later. If I called it after the switch, the change would show one frame late. That is harmless but pointless.

I considered a fixed "go up one level" hierarchy, such as Briefing back to level select. But I can only infer which panel leads to which from the menu numbers other scripts write, and I would be guessing at the navigation. A single serialized target, escapeMenu, defaulting to 1, keeps the decision in the Inspector. A scene can still point it at 5 if level select is the better hub. A second serialized flag, escapeEnabled, defaults to false. That way no existing scene suddenly reacts to Escape, and the test that adds the component to a bare object keeps getting the same behaviour as today.

For edge cases: if globalMenu already equals escapeMenu, the method leaves it alone, so repeated presses on the target panel do nothing. If someone sets escapeMenu to 0 or a number outside 1 to 9, the switch's default branch shows hGedenken. That is the same panel menu 1 shows, so a bad value still ends somewhere sensible. Escape from the end panel (9) also jumps to the target. I think that is acceptable for an opt-in option, and I describe it in the field's summary comment. GlobalVar.globalMenu is probably a plain static int, since the switch compares it against int case labels and other scripts write numbers into it. The assignment has to be checked against that declaration.

Two examples, with escapeEnabled true and escapeMenu 1. If globalMenu is 6 and Escape is pressed, the current code keeps hBriefing active and nothing happens. With the change, globalMenu becomes 1 before the switch runs, so hGedenken becomes active and hBriefing goes inactive in the same frame. If globalMenu is already 1, Escape changes nothing under either version. With escapeEnabled false, every input gives exactly the same panel states as now.

Besides the new fields and the method, the header comment needs mending. It says buttons and StoryBoard are the only writers of the number and that the result appears on the next Update. Both statements become incomplete once Escape can write the number inside this script's own Update. I also add one line near the Update comment about why the escape handling runs before the switch. The nine cases and the default branch stay untouched.

A test should pin down three things. With the option off, simulating Escape leaves globalMenu unchanged. With it on and globalMenu at 6, one Update sets globalMenu to escapeMenu and activates only the matching panel. With globalMenu already equal to escapeMenu, the value stays put. Simulating legacy key input in an edit-mode test is awkward, so the tests may need to drive the method through a play-mode setup. The assertions themselves are simple.

@@ -1,7 +1,8 @@
 /*
  * Switches the hangar between nine panels by polling GlobalVar.globalMenu every frame, activating
- * one panel and deactivating the other eight. Buttons and StoryBoard only change the shared menu
- * number, and this script turns that number into visible state on the next Update. Because every
+ * one panel and deactivating the other eight. Buttons, StoryBoard and, when enabled, the Escape
+ * key only change the shared menu number, and this script turns that number into visible state
+ * on the next Update (an Escape press already within the same Update). Because every
  * case writes all nine panels, the result depends only on the current number, not on which panel
  * was shown before. Any other code that toggles these panels is overridden within a frame.
  */
@@ -49,6 +50,21 @@
 
 
 
+        /// <summary>
+        /// When enabled, the Escape key (the back button on Android) switches to escapeMenu, so
+        /// every panel can be left without its own on-screen button. Off by default so that
+        /// existing scenes keep their behaviour. From the end panel (9) it jumps as well.
+        /// </summary>
+        [SerializeField] bool escapeEnabled = false;
+
+        /// <summary>
+        /// Menu number written on Escape. 1 is the welcome panel; values outside 1 to 9 land on
+        /// the default branch, which shows the same welcome panel.
+        /// </summary>
+        [SerializeField] int escapeMenu = 1;
+
+
+
         //Initialisierung: Wird in diesem Skript nicht genutzt
 
         void Start()
@@ -61,6 +77,34 @@
 
 
 
+        // Wechselt bei Escape/Zurück in das eingestellte Menü
+
+        void HandleEscape()
+
+    {
+
+            if (!escapeEnabled)
+
+            {
+
+                return;
+
+            }
+
+
+
+            if (Input.GetKeyDown(KeyCode.Escape) && GlobalVar.globalMenu != escapeMenu)
+
+            {
+
+                GlobalVar.globalMenu = escapeMenu;
+
+            }
+
+        }
+
+
+
         // Update is called once per frame
 
         //Update
@@ -70,6 +114,11 @@
     {
 
 
+
+
+
+        // Runs before the switch so an Escape press shows its panel in the same frame.
+        HandleEscape();
 
 
 
